Reading a custom object record from version 3 on gives up as soon as the record holds more than one variation. It logs an error and throws, and the data store is left partway through the record. A record with zero variations is refused the same way. The variation index is read and thrown away, so merging two records for different variations puts all their fields into one list. Records with any number of variations should load, each variation's fields should stay separate and be merged by index, and callers should be able to write back a chosen variation.

Today FromDataStore reads the two ids. When the version is 3 or more, it then reads an int named variation. Any value other than 1 goes down the error path: it logs "DataStore contains multiple variations, which is not supported." and throws NotSupportedException. With exactly 1, it reads variationObjectIndex into a local that nothing uses, then reads one field count and that many fields. The order the code follows is a count, then an index, then a field count and fields. That reads naturally as a count followed by that many blocks, each an index plus its fields. Only the one-block case is handled.

That causes two problems. First, a perfectly ordinary record with two variations cannot be loaded at all. The throw also happens after the count has been read but before any block, so whoever holds the store cannot simply skip the record and go on. A count of 0 is refused too, even though it only means the record carries nothing. Second, because the index is thrown away, MergeIn cannot tell a record for variation 0 from one for variation 2. It checks only the ids and the version, then appends everything to one Fields list.

I want every variation read in full and kept apart by index. I considered a single dictionary holding all variations, with Fields dropped. But Fields is a public init property that CopyTo and MergeIn are built on, and probably code elsewhere too, so it has to keep meaning what it means today for a one-variation record. So Fields stays as the fields of the first variation read. A new VariationIndex records which index that is, and a new OtherVariations dictionary, keyed by index, holds the rest. Before version 3 there is no index in the data, so VariationIndex stays 0 and OtherVariations stays empty. Records built with an object initializer that sets only Fields keep working for the same reason.

The field-count reading moves into a private static ReadFields helper, so the pre-3 path and every variation block read fields the same way. The negative-count check and its comment move with it unchanged. The variation count gets the same treatment: a negative value throws InvalidOperationException. A count of 0 now gives a record with an empty Fields list instead of an exception. For the first block, the index has to be read before the object is constructed, because VariationIndex is init-only. Later blocks go through an instance helper, AddVariationFields. That helper appends to Fields when the index matches VariationIndex, appends to an existing entry in OtherVariations, or adds a new entry holding a copy of the list. A record that repeats an index therefore ends up with one list for that index rather than two.

MergeIn keeps its guard, and a mismatch still logs and leaves the record unchanged. The merge itself now feeds other's primary fields and each of other's extra variations through AddVariationFields. When both records name the same index, this does exactly what happens today, Fields.AddRange(other.Fields). When the indexes differ, the other fields land in OtherVariations instead of being mixed into Fields. That is a deliberate change that callers will notice. The duplicate comment still holds, because appending never checks field ids. Copying other's lists before storing them stops later merges into this record from changing other.

CopyTo gains an optional variationIndex. When it is left out, or when it equals VariationIndex, Fields is written exactly as now, so current callers see no difference. Any other index is looked up in OtherVariations. If it is missing, the code logs in the file's usual way and throws ArgumentOutOfRangeException, rather than quietly writing the wrong fields. The resize and the copy loop then work on the selected list. Method7 is still called once with the version.

Take a version 3 record with count 2, where block one is index 0 with two fields and block two is index 1 with one field. Under the present lines, reading stops after the count of 2 with NotSupportedException, and neither block is consumed. Under the new lines, the result has VariationIndex 0, two entries in Fields and OtherVariations {1: one field}, and the store ends after the last field. A record with count 1, index 4 and three fields gives three fields either way. The difference is that VariationIndex is now 4 instead of being lost.

Merging that index-4 record with another record that has the same ids, version 3 and index 4 with two fields gives five fields in Fields, just as today. If the second record has index 5 instead, today Fields grows to five. Now Fields keeps three and OtherVariations gains {5: two fields}.

Tests should cover several cases. Counts of 0, 1 and 2 should load and leave the store right after the record. A negative count should throw. A repeated index in one record should merge into one list. The pre-3 path should read one field count directly. MergeIn should append for the same index and separate different ones. CopyTo should write Fields by default, write a chosen extra variation, and throw for an unknown index without calling Method7. The header comment at the top needs rewriting, because it still says the count must be 1.

@@ -1,9 +1,11 @@
 /*
  * Reads one custom object record from a data store and writes it back into the game's native
- * structures. A record holds a base id and a new id, then, for version 3 and up, a variation count
- * that must be 1 plus a variation index, then a field count and that many fields. CopyTo fills a
- * native object from the record and passes it to the owner's Method7 with the version. MergeIn
- * appends the fields of another record that has the same ids and version.
+ * structures. A record holds a base id and a new id. Before version 3 a field count and that many
+ * fields follow; from version 3 on a variation count follows, and each variation holds its index,
+ * a field count and that many fields. The first variation's fields are kept in Fields and the rest
+ * in OtherVariations. CopyTo fills a native object from one variation of the record and passes it
+ * to the owner's Method7 with the version. MergeIn appends the fields of another record that has
+ * the same ids and version, variation by variation.
  */
 using Serilog;
 using BRASANIA.Warcraft3;
@@ -17,18 +19,30 @@
         ObjectIdR baseId = dataStore->ReadObjectIdR();
         ObjectIdR newId = dataStore->ReadObjectIdR();
         
-        if (version >= 3)
+        if (version < 3)
+            return new() { Version = version, BaseId = baseId, NewId = newId, Fields = ReadFields(owner, dataStore, version) };
+
+        var variationCount = dataStore->ReadInt();
+        // A negative count throws, while a count of zero gives a record with no fields.
+        if (variationCount < 0)
+            throw new InvalidOperationException();
+
+        if (variationCount == 0)
+            return new() { Version = version, BaseId = baseId, NewId = newId };
+
+        var firstIndex = dataStore->ReadInt();
+        ManagedCustomObject result = new() { Version = version, BaseId = baseId, NewId = newId, VariationIndex = firstIndex, Fields = ReadFields(owner, dataStore, version) };
+        for (var i = 1; i < variationCount; i++)
         {
-            var variation = dataStore->ReadInt();
-            if (variation != 1)
-            {
-                Log.ForContext("SourceContext", "ManagedCustomObject").Error("DataStore contains multiple variations, which is not supported.");
-                throw new NotSupportedException();
-            }
-
-            var variationObjectIndex = dataStore->ReadInt();
+            var index = dataStore->ReadInt();
+            result.AddVariationFields(index, ReadFields(owner, dataStore, version));
         }
 
+        return result;
+    }
+
+    private static unsafe List<ManagedCustomObjectField> ReadFields(CCustomObjectData* owner, CDataStore* dataStore, int version)
+    {
         var fieldCount = dataStore->ReadInt();
         // A negative count throws, while a count of zero gives an empty field list.
         if (fieldCount < 0)
@@ -40,24 +54,40 @@
             fields.Add(ManagedCustomObjectField.FromDataStore(owner, dataStore, version));
         }
 
-        return new() { Version = version, BaseId = baseId, NewId = newId, Fields = fields };
+        return fields;
     }
 
     public int Version { get; init; }
     public ObjectIdR BaseId { get; init; }
     public ObjectIdR NewId { get; init; }
+    // Index of the variation whose fields are in Fields; 0 for records before version 3.
+    public int VariationIndex { get; init; }
     public List<ManagedCustomObjectField> Fields { get; init; } = new();
+    // Fields of every other variation, keyed by variation index.
+    public Dictionary<int, List<ManagedCustomObjectField>> OtherVariations { get; init; } = new();
 
-    public unsafe void CopyTo(CCustomObjectData* owner, ref CustomObject other)
+    public unsafe void CopyTo(CCustomObjectData* owner, ref CustomObject other, int? variationIndex = null)
     {
+        var fields = Fields;
+        if (variationIndex is int index && index != VariationIndex)
+        {
+            if (!OtherVariations.TryGetValue(index, out var selected))
+            {
+                Log.ForContext("SourceContext", "ManagedCustomObject").Error("Tried to copy a variation the object does not have.");
+                throw new ArgumentOutOfRangeException(nameof(variationIndex));
+            }
+
+            fields = selected;
+        }
+
         other.BaseId = BaseId;
         other.NewId = NewId;
         // Resized first so that each other.Fields[i] written below exists.
-        other.Fields.Resize(Fields.Count);
+        other.Fields.Resize(fields.Count);
 
-        for (int i = 0; i < Fields.Count; i++)
+        for (int i = 0; i < fields.Count; i++)
         {
-            Fields[i].CopyTo(owner, ref other.Fields[i]);
+            fields[i].CopyTo(owner, ref other.Fields[i]);
         }
 
         owner->Method7(ref other, Version);
@@ -73,6 +103,18 @@
         }
 
         // No check for duplicates is made, so two fields with the same id are both kept.
-        Fields.AddRange(other.Fields);
+        AddVariationFields(other.VariationIndex, other.Fields);
+        foreach (var (index, fields) in other.OtherVariations)
+            AddVariationFields(index, fields);
+    }
+
+    private void AddVariationFields(int index, List<ManagedCustomObjectField> fields)
+    {
+        if (index == VariationIndex)
+            Fields.AddRange(fields);
+        else if (OtherVariations.TryGetValue(index, out var existing))
+            existing.AddRange(fields);
+        else
+            OtherVariations.Add(index, new(fields));
     }
 }
